Working out which tactical map category an object gets is harder than it should be. Two cases in GetCategory leave their switch through a break and land in a second switch at the bottom of the same method. That second switch repeats several types from the first, declares variables it never uses and is indented unevenly, so it reads like a leftover copy. Please make it plain at each case what happens next, and let the broader checks stand apart as the fallback they are. Every object must keep the category it gets today.

GetCategory has two ways out of its first switch. Most cases return a category on the spot, but a GameplayObject whose ObjectType has no case, and an enemy whose type is null or not a blip target, hit a break. Control then drops past the default case to a second switch over the same baseObject, and that one settles the answer.

The cause of the confusion is that the break says nothing about where it goes. The comments have to carry that meaning: one at the inner switch, one at the break itself, one at the enemy case, one in the default case and one above the second switch. When five comments explain one jump, the jump should probably have a name instead.

The second switch also looks like a mistake at first sight. Salvageable, SensorDevice, Station and Object.NamedObject sit in it, and at least Salvageable also has a case in the first switch with a different result: Collectable there, Salvageable here. Someone tidying up could easily take the lower cases for dead duplicates. They are reachable, though, because an object can match GameplayObject first and also be one of these types.

So I put the second switch in a private method, GetFallbackCategory, and have the two cases return its result directly. Every case of the first switch then ends in a return, and the name says what the lower checks are for. Since the default case returns too, the compiler accepts GetCategory without any statement after its switch, so the method can close right there.

The other way the code suggests is to fold the lower cases into the first switch, perhaps above GameplayObject. I reject that because it changes results. A GameplayObject with ObjectType Core gets Core today; if it also happened to be a DamageableObject, a DamageableObject case placed earlier would win instead. Folding would also have to choose between the two Salvageable answers, and both are wanted, each on its own path.

The argument stays baseObject, typed as IBaseObject, rather than the narrower gameplayObject or enemy. With a parameter typed as GameplayObject, a pattern for a class unrelated to it would not compile, and whether each of these types is related is something I would have to check in the class hierarchy. With the interface type, the patterns mean exactly what they mean now, and one method serves both callers.

Order inside the fallback matters as much as it does above, so I keep it: Collectable, Salvageable, DamageableObject, SensorDevice, Station, NamedObject, Boss. Take a Boss that is an enemy without a blip target. Today it breaks out and gets Boss, unless it also matches an earlier entry such as DamageableObject, in which case it gets DamageableObject. After the change the enemy case returns GetFallbackCategory(baseObject), which runs the same tests in the same order and gives the same answer in both situations.

A second example is a GameplayObject with an unlisted ObjectType that is also a Station, and none of the types tested before Station. At present the inner switch matches nothing, the break leaves the outer switch, and the lower Station case returns Station. With the new lines the inner switch again matches nothing, the return hands the object on, and the same Station case answers. For ObjectType Core nothing moves at all: the inner switch returns Core before the fallback is considered, now as then.

While the fallback gets its own method I also clean up its cases. None of them uses its pattern variable, and one is even called @object, which suggests a use that never comes. Discards state that only the type counts, and they belong to the same generation of pattern syntax the switch already relies on. The return statements sit one level too deep, so I align them with the braces as elsewhere. The comments that speak of a break or a second switch become untrue, including the one on Salvageable and the header at the top, so I reword each to name the method or the broader checks.

A test should pin the paths that meet in the fallback: a GameplayObject with an unlisted ObjectType that matches one of the broader types, another that matches none and ends in Unknown, and a Boss without a blip target. It should also hold down the two Salvageable results, Collectable when the first switch catches it and Salvageable when it arrives through GameplayObject, provided the hierarchy allows such an object. Those two results are what a later clean-up would be most likely to break. GetCategory keeps its name, parameter and return type, so callers need no change, and the new method is private so that nobody starts asking for a fallback without going through the ordered checks first.

@@ -1,9 +1,9 @@
 /*
- * Chooses the tactical map category for a space object by matching its runtime type. The first
- * switch tests types in order, and the first match wins. Most cases return at once, and any
+ * Chooses the tactical map category for a space object by matching its runtime type. GetCategory
+ * tests types in order, and the first match wins. Every case returns its own result, and any
  * unlisted type returns Unknown. Only a GameplayObject with an unlisted ObjectType, or an enemy
- * without a blip-target type, breaks out to the second switch. That switch tries some broader
- * fallback types and ends in Unknown.
+ * without a blip-target type, is handed on to GetFallbackCategory. That method tries some
+ * broader types and ends in Unknown.
  */
 using SYSALIN.Client.UI.Terminals.TacticalMap;
 using SYSALIN.Space;
@@ -26,8 +26,7 @@
             {
                 case GameplayObject gameplayObject:
                 {
-                    // An ObjectType with no case here reaches the break and goes on to the
-                    // fallback switch.
+                    // An ObjectType with no case here is handed on to GetFallbackCategory.
                     switch (gameplayObject.ObjectType)
                     {
                         
@@ -79,8 +78,8 @@
                             return OrbitObjectCategory.Core;
                         }
                     }
-                    // Leaves the first switch for the fallback checks below.
-                    break;
+
+                    return GetFallbackCategory(baseObject);
                 }
                 case GizmoSphere gizmoSphere:
                 {
@@ -94,8 +93,8 @@
                 {
                     return OrbitObjectCategory.Station;
                 }
-                // A Salvageable caught here is shown as Collectable. Only objects that reach the
-                // second switch can get the Salvageable category.
+                // A Salvageable caught here is shown as Collectable. Only objects handed on to
+                // GetFallbackCategory can get the Salvageable category.
                 case Salvageable salvageable:
                 {
                     return OrbitObjectCategory.Collectable;
@@ -205,48 +204,53 @@
 
                         return travis.BlipTargetType;
                     }
-                    // An enemy whose type is null or not a blip target falls through to the
-                    // fallback switch, where the Boss case may match.
-                    break;
+
+                    // An enemy whose type is null or not a blip target may still match one of the
+                    // broader checks, such as the one for Boss.
+                    return GetFallbackCategory(baseObject);
                 }
                 default:
                 {
-                    // Unlisted types stop here and never reach the fallback switch.
+                    // Unlisted types stop here and get no fallback checks.
                     return OrbitObjectCategory.Unknown;
                 }
             }
-
-            // Only objects that broke out of the GameplayObject or EnemyAbstract cases get here,
-            // so these cases only apply to objects of those types.
+        }
+
+        // Broader checks for objects that the GameplayObject and EnemyAbstract cases of GetCategory
+        // could not place. Types listed in both methods are still needed here, because those two
+        // cases can match an object before its more specific type is tested.
+        private static OrbitObjectCategory GetFallbackCategory(IBaseObject baseObject)
+        {
             switch (baseObject)
             {
-                case Collectable.Collectable collectable:
-                {
-                        return OrbitObjectCategory.Collectable;
-                }
-                case Salvageable salvageable:
-                {
-                        return OrbitObjectCategory.Salvageable;
-                }
-                case DamageableObject @object:
-                {
-                        return OrbitObjectCategory.DamageableObject;
-                }
-                case SensorDevice sensorDevice:
-                {
-                        return OrbitObjectCategory.SensorDevice;
-                }
-                case Station station:
-                {
-                        return OrbitObjectCategory.Station;
-                }
-                case Object.NamedObject namedObject:
-                {
-                        return OrbitObjectCategory.Named;
-                }
-                case Boss boss:
-                {
-                        return OrbitObjectCategory.Boss;
+                case Collectable.Collectable _:
+                {
+                    return OrbitObjectCategory.Collectable;
+                }
+                case Salvageable _:
+                {
+                    return OrbitObjectCategory.Salvageable;
+                }
+                case DamageableObject _:
+                {
+                    return OrbitObjectCategory.DamageableObject;
+                }
+                case SensorDevice _:
+                {
+                    return OrbitObjectCategory.SensorDevice;
+                }
+                case Station _:
+                {
+                    return OrbitObjectCategory.Station;
+                }
+                case Object.NamedObject _:
+                {
+                    return OrbitObjectCategory.Named;
+                }
+                case Boss _:
+                {
+                    return OrbitObjectCategory.Boss;
                 }
             }
 
